Comparing two schemas does avoidable work on every collection and field property. A comparer is looked up even when neither side holds anything to compare. Enumerators over an empty collection are created and then discarded whenever the real operand is present. The list of child differences grows step by step, although the collection sizes are often known. This repeats at each level of the recursion, so large schemas pay for it many times. Make these paths cheaper. Properties with nothing on either side should need no comparer at all. The resulting differences, their order and their types must stay the same.

The comparison is recursive, so whatever the collection and field methods do unconditionally is multiplied by the number of objects in both schemas and by the properties each one has. I am looking for work in those two methods whose result is thrown away or could be avoided cheaply, without touching how elements are paired or how a difference gets its type.

In the collection method, leftIterator and rightIterator both start as enumerators of s_vEmptyObjectCollection. When an operand is present, its iterator is overwritten a few lines later with the real enumerator, so the first one was created for nothing. In the most common case, where both operands exist, that is two wasted enumerators per collection. The purpose is sound: a missing operand behaves like an empty collection. A null iterator does the same job if the initial MoveNext is guarded. With leftIterator null, hasNextLeft is false, and the merge loop is entered only when both flags are true.

The second cost is the comparer. GetComparer runs for the element type before the merge starts, even when both flags are already false. The field method has the same shape: it asks for a comparer by FieldObjectType first, and only afterwards reads the two field values and checks whether either is non-null. The lookup is probably a dictionary access or the construction of a comparer. Either way its result goes unused for an empty property, and optional fields and empty child collections are probably common in a schema.

The third cost is the children list, which starts with no capacity. List grows by doubling from 4, so 1000 matching pairs today go through arrays of 4, 8, 16 and so on up to 1024: nine allocations, with 1020 references copied along the way. With the sizes known beforehand, the same input gets one array of 1000 and no copying.

For the capacity I take the larger of the two counts rather than their sum. A merged sequence is never shorter than its longer side, and two nearly equal schemas land almost exactly on that number. The sum would be a safe upper bound, but it would reserve twice the memory needed in precisely that usual case. The larger count also limits the damage when the sides differ, because the sum is at most double it and one growth step covers the rest. With 3 elements on the left, 5 on the right and one in common, there are 7 children: the list starts at 5 and grows once, to 10.

Getting the count must not cost an enumeration, or the gain disappears. So I only ask a sequence that already knows its size, first through ICollection of IOracleScObject and then through the non-generic ICollection, because a list of a more derived element type would not satisfy the first. If neither applies, the count is 0 and the list grows as it does today. The number is only a hint: correctness never depends on it, since the iterators still decide when each side ends. I read TypedData once per side into a local and use that for both the count and the enumerator, in case the property builds something on each access. The count is taken after PerformPreComparisonStep, so if that step changes the contents, the hint reflects it.

An alternative would be to return early when both sides are empty. I prefer not to, because the collection method still has to assign the children and settle the type after the merge, and a second exit would duplicate that. Deferring only the lookup leaves one path through the method. In the empty case the children list is still a fresh list of its own, with capacity 0, rather than a shared instance that someone might later add to.

One consequence is noticeable. With no builder set, comparing two empty collections or two empty fields currently fails on the null reference; afterwards it completes. The same holds for a type the builder would reject, if it rejects any. That is the intended result of not needing a comparer, and the processing code I know of assigns the builder anyway. The comment on m_vObjectComparerBuilder says every compare method dereferences it, which is already untrue of CompareObjectsProperty and stops being true of the collection and field methods when both sides are empty, so it has to be reworded while keeping the requirement that it is set.

The method signatures stay as they are. A type-based algorithm derives from this class and calls base.CompareObjectsCollection with the same four arguments, so that call keeps working. The counting helper is private and static, since nothing outside needs it.

Tests should pin down the children and their order for matched, left-only, right-only and mixed collections, with each operand missing in turn. A builder that counts lookups should see none for two empty collections or two null fields, and exactly one from the method itself when either side has an element. A case with a sequence that exposes no count is also worth having, because it must give the same children as a list does.

@@ -15,8 +15,8 @@
     {
         #region Protected fields
         /// <summary>
-        /// Source of the per-type comparers; every compare method dereferences it, so it must not
-        /// be null when a comparison runs.
+        /// Source of the per-type comparers; the compare methods look a comparer up here when they
+        /// have something to compare, so it must not be null when a comparison runs.
         /// </summary>
         protected OracleScObjectComparerBuilder m_vObjectComparerBuilder;
         #endregion // Protected fields
@@ -58,14 +58,15 @@
             objectCollectionDifference.Type = OracleScDifferenceType.Identical;
 
             bool differenceDetected = false;
-            List<IOracleScBaseDifference> children = new List<IOracleScBaseDifference>();
+            int leftCount = 0;
+            int rightCount = 0;
 
             IOracleScObjectsCollection leftCollection = null;
             IOracleScObjectsCollection rightCollection = null;
-            // Starting from the enumerators of an empty collection makes a missing operand act as
-            // an empty collection, so the loops below need no null checks.
-            IEnumerator<IOracleScObject> leftIterator = OracleScObjectCollection<IOracleScObject>.s_vEmptyObjectCollection.GetEnumerator();
-            IEnumerator<IOracleScObject> rightIterator = OracleScObjectCollection<IOracleScObject>.s_vEmptyObjectCollection.GetEnumerator();
+            // An iterator stays null when its operand is missing. Stage 2 then starts that side as
+            // already exhausted, so the loops below need no null checks.
+            IEnumerator<IOracleScObject> leftIterator = null;
+            IEnumerator<IOracleScObject> rightIterator = null;
 
             // Collection Difference: Algorithm Stage 1.
             if (leftOperand != null)
@@ -74,22 +75,35 @@
                 // The pre-comparison step runs on each present collection before its elements are
                 // enumerated; the matching post-comparison steps run in stage 3.
                 leftCollection.PerformPreComparisonStep(null);
-                leftIterator = leftCollection.TypedData.GetEnumerator();
+                var leftElements = leftCollection.TypedData;
+                leftCount = GetKnownCount(leftElements);
+                leftIterator = leftElements.GetEnumerator();
             }
             if (rightOperand != null)
             {
                 rightCollection = collectionPopertyDescriptor.GetTypedValue(rightOperand);
                 rightCollection.PerformPreComparisonStep(null);
-                rightIterator = rightCollection.TypedData.GetEnumerator();
+                var rightElements = rightCollection.TypedData;
+                rightCount = GetKnownCount(rightElements);
+                rightIterator = rightElements.GetEnumerator();
             }
 
             // Collection Difference: Algorithm Stage 2.
-            bool hasNextLeft = leftIterator.MoveNext();
-            bool hasNextRight = rightIterator.MoveNext();
+            bool hasNextLeft = leftIterator != null && leftIterator.MoveNext();
+            bool hasNextRight = rightIterator != null && rightIterator.MoveNext();
+            // The merge yields at least as many children as the larger side has elements, and
+            // exactly that many when the smaller side is fully matched. At most twice as many are
+            // possible, so the list grows no more than once when both counts are known.
+            List<IOracleScBaseDifference> children = new List<IOracleScBaseDifference>(Math.Max(leftCount, rightCount));
             int comparisonResult = 0;
             OracleScObjectDifference childObjectDifference;
-            // One comparer, chosen by the element type, serves every pair in the collection.
-            OracleScObjectComparer comparer = m_vObjectComparerBuilder.GetComparer(collectionPopertyDescriptor.ElementObjectType);
+            // One comparer, chosen by the element type, serves every pair in the collection. It is
+            // looked up only when there is at least one element to compare.
+            OracleScObjectComparer comparer = null;
+            if (hasNextLeft || hasNextRight)
+            {
+                comparer = m_vObjectComparerBuilder.GetComparer(collectionPopertyDescriptor.ElementObjectType);
+            }
 
             while (hasNextLeft && hasNextRight)
             {
@@ -199,13 +213,14 @@
             objectFieldDifference.PropertyDescriptor = fieldPopertyDescriptor;
             objectFieldDifference.Type = OracleScDifferenceType.Identical;
 
-            OracleScObjectComparer comparer = m_vObjectComparerBuilder.GetComparer(fieldPopertyDescriptor.FieldObjectType);
             OracleScObjectDifference childObjectDifference = null;
 
             IOracleScObject leftObject = leftOperand != null ? fieldPopertyDescriptor.GetTypedValue(leftOperand) : null;
             IOracleScObject rightObject = rightOperand != null ? fieldPopertyDescriptor.GetTypedValue(rightOperand) : null;
             if (leftObject != null || rightObject != null)
             {
+                // Two empty fields need no comparer, so it is looked up only here.
+                OracleScObjectComparer comparer = m_vObjectComparerBuilder.GetComparer(fieldPopertyDescriptor.FieldObjectType);
                 childObjectDifference = comparer.CompareObjects(leftObject, rightObject, state);
                 List<IOracleScBaseDifference> children = new List<IOracleScBaseDifference>(1);
                 children.Add(childObjectDifference);
@@ -251,5 +266,23 @@
             return comparer.CompareObjects(leftOperand, rightOperand, state);
         }
         #endregion // Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Returns the element count when the sequence already knows it, or 0 when finding it
+        /// would take an enumeration. The result is only a hint for sizing a list.
+        /// </summary>
+        private static int GetKnownCount(object elements)
+        {
+            ICollection<IOracleScObject> typedCollection = elements as ICollection<IOracleScObject>;
+            if (typedCollection != null)
+            {
+                return typedCollection.Count;
+            }
+            // A list of a more derived element type matches only the non-generic interface.
+            System.Collections.ICollection untypedCollection = elements as System.Collections.ICollection;
+            return untypedCollection != null ? untypedCollection.Count : 0;
+        }
+        #endregion // Private methods
     }
 }
